The top bar ignores account changes that happen while it is disabled. When it comes back, the coin and diamond counts and the level still show what they showed before. A count that was still rolling when the bar was deactivated stays frozen at a halfway number.

When the bar returns, coins and diamonds should roll from the number on show to the current amount. If the level changed, the level number should update and the progress bar should slide to its new place. When changes come in quick succession, the newest roll should take over instead of two rolls fighting over one text. Players need to trust these numbers.

The bar hears about coins, diamonds and levels only through ValueUpdateEvent. It subscribes in OnEnable, and the comment there says the subscription is dropped again in OnDisable, so a disabled bar gets no value events. That is reasonable in itself, but nothing makes up for what was missed. The initial draw, ShowPlayerLevel followed by FreshText, sits in Start, and Unity runs Start only once in a component's life. A second enable therefore brings back the old texts.

A concrete case: the bar shows 100 coins and is deactivated, the account goes to 300, and the bar is activated again. Under the present lines the text still reads 100. The next event then makes the number jump, because the roll begins at that event's old value: spending 50 rolls from 300 to 250 under a text that said 100 a moment before.

There is a related hole in the roll itself. CoinValueChange is a coroutine, and Unity stops coroutines when their game object is deactivated. If the bar goes away ten steps into a roll from 100 to 300, the text is left at 200. That number was never a real balance, and nothing corrects it on return.

The level has the same gap with a further consequence. ShowPlayerLevel draws the number, the fill and the dot, and it also passes the level to the growth task data. A level gained while the bar is disabled is therefore not handed over from here until something next calls ShowPlayerLevel. Catching up through that same method repairs the display and the task value together, which is why I don't want a separate drawing-only path for the return.

I considered simply calling FreshText from OnEnable. It would give correct numbers, but it would snap them, while every live change rolls. The player would come back to a different total with no sign that anything had moved. Rolling from the number last shown tells them that something changed and in which direction, and the coroutine for it already exists. Staying subscribed while disabled is worse, because the handler would then start coroutines on an inactive object.

To roll from the number on show, the bar has to remember it. Parsing it back out of the TextMesh would be fragile, so each currency gets a small CurrencyCount that holds the shown integer. The roll writes to it at every step and FreshText sets it at the first draw. A roll cut short at 200 leaves 200 recorded, so the return continues from 200 to whatever the account holds by then.

Catching up also makes overlapping rolls more likely, since a fresh event can easily arrive within the first moments after a return. Today two rolls on one text run side by side. If 100 to 300 has reached 200 when a change from 300 to 250 comes in, the text alternates between the climbing and the falling series until the first one ends. I give each CurrencyCount a rollId that goes up with every new roll, and a coroutine whose id is out of date leaves. The second roll then starts at 200 and goes straight to 250. A counter needs no stored coroutine handle and works the same whether the older roll is alive or already stopped.

This means the handler no longer uses the event's oldValue as the starting point, though it still compares it with newValue and does nothing when they match. With no roll in progress the shown number normally equals the truncated old value, so an ordinary change looks as it does now: 100 to 300 still passes through 110 and 120, in 21 steps 0.02 seconds apart.

The last step needs care. The present formula goes through float arithmetic, and a float cannot hold every whole number above 16,777,216; 20,000,001 is one it cannot. So far that would only be a slightly wrong text. With a remembered number it would matter more, because the shown value would differ from the account at every return and roll again each time. The final step therefore takes newValue directly, and the formula serves only the steps before it.

The first enable has to be told apart from later ones. It comes before Start, when nothing has been drawn and the remembered numbers are all zero, so catching up there would roll both currencies up from 0 on launch. A hasDrawn flag set in Start after the initial draw prevents that. The handler uses the same flag: an event between the first enable and Start is skipped, since Start is about to read the current account anyway. Today such an event starts a roll that Start overwrites once and that then carries on from near the old value, so skipping it costs nothing.

For the level I split the fill and dot drawing out of ShowPlayerLevel, so a slide can call it repeatedly without logging or setting the growth task value 21 times. Take level 50 of 100, with level 60 reached while disabled. At present the fill stays at 0.5 and the text at 50 on return. With the change the number becomes 60 at once, the growth task value is set once, and the fill moves from 0.5 to 0.6 in steps of 0.005. The dot keeps its 5% to 95% rule at every step.

The slide is tied to the return only. ShowPlayerLevel takes an optional argument that defaults to the direct draw, so Start needs no new argument and a level change during play keeps its immediate redraw. Each call also raises slideId, so a live level change during a slide stops the slide and its own draw stands. Comparing the shown fraction, and not a stored level, means a slide that was itself cut short is also finished on the next return. When nothing has changed, the return leaves the counts and the level alone.

Nothing public changes its name or signature. UIScene attaches the component and fills in its fields, and UISceneManager calls ShowUpperMenuBar through the instance; neither has to know about this. I take Coin and Diamond to be plain numeric values that cast to int, as the event values already do. That is probably right given the f0 formatting, but compiling will settle it.

Tests should pin down the return first: show 100, deactivate, set 300, activate, and expect the text to start at 100 and end at 300. Next, deactivate in the middle of a roll and expect it to resume from the halfway number. Then raise two changes close together and expect no value from the first series once the second has begun. An amount of 20,000,001 should end on exactly that, and the first launch should show the balance with no roll from 0. For the level, a return at 60 after 50 should end at a fraction of 0.6 with the growth task value set once.

@@ -3,7 +3,9 @@
  * and shop shortcuts. Awake adapts the layout to the screen shape and records the bar's resting
  * position, which ShowUpperMenuBar slides back to after each SwitchSence call. Account changes
  * arrive through ValueUpdateEvent while the bar is enabled. Coin and diamond counts then roll to
- * their new values, and a level change redraws the progress bar.
+ * their new values, and a level change redraws the progress bar. Changes made while the bar was
+ * disabled are caught up with when it is enabled again: the counts roll on from the numbers last
+ * shown and the progress bar slides to the current level.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,33 @@
 	/// </summary>
 	private Vector3 InitPos;
 
+	/// <summary>
+	/// What one currency text shows right now, and which roll is allowed to change it
+	/// </summary>
+	private class CurrencyCount
+	{
+		public int shown;
+		public int rollId;
+	}
+
+	// A roll or slide takes RollSteps + 1 draws, RollStepTime seconds apart.
+	private const int RollSteps = 20;
+	private const float RollStepTime = 0.02f;
+
+	private CurrencyCount coinCount = new CurrencyCount();
+	private CurrencyCount diamondCount = new CurrencyCount();
+
+	/// <summary>
+	/// Fill fraction the progress bar shows right now
+	/// </summary>
+	private float shownProgress;
+	private int slideId;
+
+	/// <summary>
+	/// True once Start has drawn the account for the first time
+	/// </summary>
+	private bool hasDrawn;
+
 	public static UpBarManager instance;
 
 	void Awake()
@@ -84,6 +113,13 @@
 		// events or clicks.
 		AccountInformation.Instance.ValueUpdateEvent += OnValueUpdateEventArgs;
 
+		// The first enable comes before Start, which draws everything itself. Any later one may
+		// follow account changes that the bar did not hear about.
+		if (hasDrawn)
+		{
+			CatchUpWithAccount();
+		}
+
 		HeadBtn.OnClick += HeadBtnClick;
 		BackBtn.OnClick += BackBtnClick;
 		BuyManualBtn.OnClick += BuyManualBtnClick;
@@ -108,6 +144,7 @@
 	{
 		ShowPlayerLevel();
 		FreshText();
+		hasDrawn = true;
 
 		ShowUpperMenuBar();
 	}
@@ -195,27 +232,64 @@
 			0.6f, InitPos, gameObject, true, 0f);
 	}
 
-	private void ShowPlayerLevel()
+	private float LevelProgress()
+	{
+		// Level over PlayerMaxLevel gives the fill fraction. Level 50 of 100 gives 0.5.
+		return (float)AccountInformation.Instance.Level / (float)PlayerMaxLevel;
+	}
+
+	private void DrawProgress(float progress)
+	{
+		// At 0.5 the clip rect starts at -0.5 and the dot sits at -0.74 + 0.74 = 0, the middle of a
+		// 1.48-unit track. The dot shows only from 5% to 95%.
+		shownProgress = progress;
+		progressClip.ClipRect = new Rect(progress - 1.0f, 0f, 1f, 1f);
+		lightDot.transform.localPosition = new Vector3(-.74f + progress * 1.48f, 0f, -0.01f);
+
+		if (progress >= 0.05f && progress <= 0.95f)
+		{
+			lightDot.gameObject.SetActive(true);
+		}
+		else
+		{
+			lightDot.gameObject.SetActive(false);
+		}
+	}
+
+	IEnumerator SlideProgress(float oldProgress, float newProgress, int id)
+	{
+		for (int i = 0; i < RollSteps + 1; i++)
+		{
+			// A later level draw has taken over.
+			if (id != slideId)
+			{
+				yield break;
+			}
+
+			// The last step uses the target itself, so no rounding is left in shownProgress.
+			DrawProgress(i == RollSteps ? newProgress : oldProgress + (newProgress - oldProgress) * i / (float)RollSteps);
+			yield return new WaitForSeconds(RollStepTime);
+		}
+	}
+
+	private void ShowPlayerLevel(bool slideProgress = false)
 	{
 		int headIndex = PlayerPrefs.GetInt("playerHeadIndex", 0);
 		HeadBtn.GetComponent<tk2dSprite>().SetSprite(headIndex.ToString());
 		PlayerLevelText.text = AccountInformation.Instance.Level.ToString();
 
-		// Level over PlayerMaxLevel gives the fill fraction. Level 50 of 100 gives 0.5, so the
-		// clip rect starts at -0.5 and the dot sits at -0.74 + 0.74 = 0, the middle of a 1.48-unit
-		// track. The dot shows only from 5% to 95%.
-		float progress = (float)AccountInformation.Instance.Level / (float)PlayerMaxLevel;
-		progressClip.ClipRect = new Rect(progress - 1.0f, 0f, 1f, 1f);
-		lightDot.transform.localPosition = new Vector3(-.74f + progress * 1.48f, 0f, -0.01f);
+		float progress = LevelProgress();
 		Debug.Log("progress:" + progress);
 
-		if (progress >= 0.05f && progress <= 0.95f)
-		{
-			lightDot.gameObject.SetActive(true);
+		// The new id stops a slide that is still running.
+		slideId++;
+		if (slideProgress)
+		{
+			StartCoroutine(SlideProgress(shownProgress, progress, slideId));
 		}
 		else
 		{
-			lightDot.gameObject.SetActive(false);
+			DrawProgress(progress);
 		}
 
 		//设置成长任务的值
@@ -224,19 +298,27 @@
 
 	private void OnValueUpdateEventArgs(object obj, ValueUpdateEventArgs valueUpdateEventArgs)
 	{
-		// Values are cast to int for the roll, and nothing happens when old and new are equal.
+		// Before the first draw there is no shown number to roll from, and Start is about to read
+		// the current account anyway.
+		if (!hasDrawn)
+		{
+			return;
+		}
+
+		// Values are cast to int for the roll, and nothing happens when old and new are equal. The
+		// roll starts from the number on show, which may be halfway through an earlier roll.
 		if (valueUpdateEventArgs.key == "CoinValue")
 		{
 			if (valueUpdateEventArgs.oldValue != valueUpdateEventArgs.newValue)
 			{
-				StartCoroutine(CoinValueChange((int)valueUpdateEventArgs.oldValue, (int)valueUpdateEventArgs.newValue, CoinValueText));
+				RollCount(coinCount, (int)valueUpdateEventArgs.newValue, CoinValueText);
 			}
 		}
 		else if (valueUpdateEventArgs.key == "DiamondValue")
 		{
 			if (valueUpdateEventArgs.oldValue != valueUpdateEventArgs.newValue)
 			{
-				StartCoroutine(CoinValueChange((int)valueUpdateEventArgs.oldValue, (int)valueUpdateEventArgs.newValue, DiamondValueText));
+				RollCount(diamondCount, (int)valueUpdateEventArgs.newValue, DiamondValueText);
 			}
 		}
 		else if (valueUpdateEventArgs.key == "AccountLevel")
@@ -252,19 +334,60 @@
 	{
 		CoinValueText.text = AccountInformation.Instance.Coin.ToString("f0");
 		DiamondValueText.text = AccountInformation.Instance.Diamond.ToString("f0");
-	}
-
-	IEnumerator CoinValueChange(int oldValue, int newValue, TextMesh ValueText)
+
+		coinCount.shown = (int)AccountInformation.Instance.Coin;
+		diamondCount.shown = (int)AccountInformation.Instance.Diamond;
+	}
+
+	/// <summary>
+	/// Moves the bar from what it last showed to the current account
+	/// </summary>
+	private void CatchUpWithAccount()
+	{
+		int coin = (int)AccountInformation.Instance.Coin;
+		if (coin != coinCount.shown)
+		{
+			RollCount(coinCount, coin, CoinValueText);
+		}
+
+		int diamond = (int)AccountInformation.Instance.Diamond;
+		if (diamond != diamondCount.shown)
+		{
+			RollCount(diamondCount, diamond, DiamondValueText);
+		}
+
+		// Comparing the fill also finishes a slide that was cut short by disabling the bar.
+		if (shownProgress != LevelProgress())
+		{
+			ShowPlayerLevel(true);
+		}
+	}
+
+	private void RollCount(CurrencyCount currency, int newValue, TextMesh ValueText)
+	{
+		// The new id stops a roll that is still running on the same text.
+		currency.rollId++;
+		StartCoroutine(CoinValueChange(currency, newValue, ValueText, currency.rollId));
+	}
+
+	IEnumerator CoinValueChange(CurrencyCount currency, int newValue, TextMesh ValueText, int id)
 	{
 		int temp = 0;
-		int count = 20;
-		// 21 steps 0.02 s apart roll the text from old to new in about 0.4 s. For example, 100 to
-		// 300 shows 100, 110, 120 and so on, ending exactly on 300.
-		for (int i = 0; i < count + 1; i++)
-		{
-			temp = (int)(oldValue + (newValue - oldValue) * i / (float)count);
+		int oldValue = currency.shown;
+		// 21 steps 0.02 s apart roll the text from the shown number to the new one in about 0.4 s.
+		// For example, 100 to 300 shows 100, 110, 120 and so on. The last step takes the new value
+		// itself, because float steps are not exact for large amounts.
+		for (int i = 0; i < RollSteps + 1; i++)
+		{
+			if (id != currency.rollId)
+			{
+				yield break;
+			}
+
+			temp = i == RollSteps ? newValue : (int)(oldValue + (newValue - oldValue) * i / (float)RollSteps);
+			currency.shown = temp;
 			ValueText.text = temp.ToString();
-			yield return new WaitForSeconds(0.02f);
+			yield return new WaitForSeconds(RollStepTime);
 		}
 	}
 
